The tests for finding a parcel in the main window, finding it from the records window and picking a related object each try a single parcel. The records window case looks for 205/3, the first row of its land unit, so it could pass when only the land unit changes. We want these cases to cover first and later rows, searches in both directions between land units and searches inside the chosen one, and a related objects dialog closed without a choice. A search that lands on the wrong row should then fail a test.

I start from what the three cases prove today. The Wyszukaj case chooses G1, searches for d300 and expects that parcel as the current row with G2 in the combo box. The records window case types 205/3 and expects d2053. The dialog case clicks a header, then row 1, and expects d300. Each uses one input, so each shows that one path works and says little about the others.

The weakest is the records window case. In the order of the parcel grid, 205/3 comes before 300, so it is the first row of G2. A bound grid probably makes its first row current when it is filled. If the find handler only switched the land unit and never touched the row, the current row would then still be d2053, and the assertion would be satisfied without the row selection ever being exercised.

The Wyszukaj case is better placed, because 300 is the later row. It still goes only from G1 to G2. A fault that shows when the wanted land unit is already chosen, or when the search goes back to G1, passes unnoticed. Nothing here tells apart a search that picks the right row from one that always picks the last row of the unit.

The dialog case has the same shape. It offers d102 and d300 and clicks row 1, the last row. A dialog that always returned its last entry would pass. It also never checks the other way out: the dialog being closed with nothing picked. The null-conditional after Wybierz shows that a null result is a possibility the test already allows for, yet no case asks for it.

I could add separate facts for every parcel, but the bodies would differ only in a number and a land unit name. Theories suit this better: the body stays as it is, and each row of inline data reports its own failure. Looping over the parcels inside one fact would be shorter still, but the first failure would hide the rest, and the selection left by one round would leak into the next.

Inline data can hold only constants, so it cannot carry d300 itself. I still want the comparison by reference, because it is stricter than comparing numbers read from the grid. A small lookup from the parcel number to one of the four parcel fields keeps Assert.Same in place. It uses Single, so a mistyped number in the inline data throws at once instead of quietly comparing against nothing.

Both searches finish with the same question: is the wanted parcel current, and is its land unit the chosen one? I put that into one shared assertion. The Wyszukaj case keeps both of its checks, and the records window case gains the land unit check it lacks today. That is a sharpening, since it now asks for the combo box as well as the row.

For Wyszukaj I take four starting points. From G1 the search goes to 205/3 and to 300, both in G2. From G2 it goes to 102 in G1, the direction that has no case today. Finally, from G1 it goes to 102 in the same unit, where the combo box has nothing to change and only the row can move. The original input, G1 to d300, stays among them.

First rows remain a problem even in a theory, because a freshly filled grid may already stand on the wanted row. So I add a fact that searches for 102 first, asserts that it is current, and then searches for 101/1 in the same land unit. The second search has to leave a later row and come back up. With that starting point, a search that does nothing leaves d102 current and fails.

With concrete values, take the records window and a find handler that changes only the land unit. Under the present lines the text is 205/3, the expected parcel is d2053, and the default row is probably d2053 too, so the case passes. With the text 300 the expected parcel is d300 while the current row would be d2053, and Assert.Same fails. That is the difference I want the case to detect.

The records window needs a known starting point as well, so each of its cases chooses a land unit before the window opens. The inputs are 205/3 and 300 from G1, and 102 from G2. The plain numbers 300 and 102 carry more risk than 205/3: the find probably matches text inside the listed objects, so it still has to be checked that no other object of the fourth type contains them. I expect the parcel numbers to be unique there.

In the dialog theory the clicked row becomes a parameter: row 0 must give 102 and row 1 must give 300. The two inputs rule out an implementation that always returns the first or the last entry. The header click stays as the first step in both, with row index -1, so the existing check that it leaves the dialog open is still made. The comments that speak of the second row and of d300 have to become general.

Closing without a choice gets its own fact, since its timer does something different. The first tick clicks the header and the next one closes the dialog; Wybierz must then return null. Null alone is not enough, because a header click that wrongly closed the dialog would probably give null too. I therefore record that the timer did the closing, and assert it. If the header click ended the modal loop, the second tick would not run inside it and that flag would stay false.

None of this needs a new import: Theory and InlineData come from the same namespace as Fact, and Single from the LINQ that is already in use. The two searches and the dialog themselves are untouched, so the only visible effect is more test cases, and more exact ones. If one of the new inputs fails, it probably points at a real fault in row selection, and the answer lies in the window rather than in a looser assertion.

@@ -157,6 +157,24 @@
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => ((RejEGB_DzialkaEwidencyjna)r.DataBoundItem).eGB_DzialkaEwidencyjna.NrDzialki).ToList();
         }
 
+        /// <summary>
+        /// Finds one of the four parcels by its number, since inline data can carry only the text.
+        /// </summary>
+        EGB_DzialkaEwidencyjna Parcel(string nr)
+        {
+            return new[] { d1011, d102, d2053, d300 }.Single(d => d.NrDzialki == nr);
+        }
+
+        /// <summary>
+        /// Asserts that the main window has the land unit chosen and the parcel as its current row.
+        /// </summary>
+        void AssertParcelShown(string nr, string landUnit)
+        {
+            ExDataGridView grid = Field<ExDataGridView>(form, "exDataGridViewDzialki");
+            Assert.Same(Parcel(nr), ((RejEGB_DzialkaEwidencyjna)grid.CurrentRow.DataBoundItem).eGB_DzialkaEwidencyjna);
+            Assert.Equal(landUnit, Field<ComboBox>(form, "comboBoxJednostkiRejestroweGruntowe").SelectedItem.ToString());
+        }
+
         void ChooseLandUnit(string nr)
         {
             ComboBox combo = Field<ComboBox>(form, "comboBoxJednostkiRejestroweGruntowe");
@@ -183,19 +201,35 @@
             Assert.Equal(1.0.ToString(), Field<TextBox>(form, "textBoxSumaUdzialowWl").Text);
         }
 
-        [Fact]
-        public void WyszukajOnAParcelSelectsItsRowInItsLandUnit()
+        [Theory]
+        [InlineData("G1", "205/3", "G2")]
+        [InlineData("G1", "300", "G2")]
+        [InlineData("G2", "102", "G1")]
+        [InlineData("G1", "102", "G1")]
+        public void WyszukajOnAParcelSelectsItsRowInItsLandUnit(string chosen, string nr, string landUnit)
+        {
+            form.Show();
+            ChooseLandUnit(chosen);
+
+            // Wyszukaj must report success, bring the combo box to the parcel's own land unit,
+            // whichever was chosen before, and make the parcel the current row.
+            Assert.True(form.Wyszukaj(Parcel(nr)));
+
+            AssertParcelShown(nr, landUnit);
+        }
+
+        [Fact]
+        public void WyszukajOnTheFirstParcelLeavesALaterRowOfTheSameLandUnit()
         {
             form.Show();
             ChooseLandUnit("G1");
-
-            // d300 lies in G2 while G1 is selected; Wyszukaj must report success, switch the combo
-            // box to G2 and make 300 the current row.
-            Assert.True(form.Wyszukaj(d300));
-
-            ExDataGridView grid = Field<ExDataGridView>(form, "exDataGridViewDzialki");
-            Assert.Same(d300, ((RejEGB_DzialkaEwidencyjna)grid.CurrentRow.DataBoundItem).eGB_DzialkaEwidencyjna);
-            Assert.Equal("G2", Field<ComboBox>(form, "comboBoxJednostkiRejestroweGruntowe").SelectedItem.ToString());
+            // A filled grid may already stand on its first row, 101/1, so the search goes down to
+            // 102 before it has to come back up.
+            Assert.True(form.Wyszukaj(d102));
+            AssertParcelShown("102", "G1");
+
+            Assert.True(form.Wyszukaj(d1011));
+            AssertParcelShown("101/1", "G1");
         }
 
         [Fact]
@@ -274,25 +308,29 @@
             { DzialkaZabudowanaBudynkiem_relation = new List<Relation> { Rel(dzialka) } };
         }
 
-        [Fact]
-        public void KartotekaFindsAnObjectByTextAndShowsItInTheMainWindow()
-        {
-            form.Show();
+        [Theory]
+        [InlineData("G1", "205/3", "G2")]
+        [InlineData("G1", "300", "G2")]
+        [InlineData("G2", "102", "G1")]
+        public void KartotekaFindsAnObjectByTextAndShowsItInTheMainWindow(string chosen, string nr, string landUnit)
+        {
+            form.Show();
+            ChooseLandUnit(chosen);
             // The records window is opened over the main window, and its search must act on that
             // window.
             using (FormKartoteka kartoteka = new FormKartoteka(form))
             {
                 kartoteka.Show();
-                // The fourth object type in the list is selected and 205/3 is typed as the search
-                // text; the find handler must make that parcel the current row in the main
-                // window's parcel grid.
+                // The fourth object type in the list is selected and the parcel number is typed as
+                // the search text; the find handler must choose the parcel's land unit and make
+                // the parcel the current row in the main window's parcel grid. 205/3 is the first
+                // row of its unit, 300 and 102 are later ones.
                 Field<ToolStripComboBox>(kartoteka, "toolStripComboBoxObiekty").SelectedIndex = 3;
-                Field<ToolStripTextBox>(kartoteka, "toolStripTextBoxFind").Text = "205/3";
+                Field<ToolStripTextBox>(kartoteka, "toolStripTextBoxFind").Text = nr;
 
                 Invoke(kartoteka, "ToolStripButtonFind_Click", null, EventArgs.Empty);
 
-                ExDataGridView grid = Field<ExDataGridView>(form, "exDataGridViewDzialki");
-                Assert.Same(d2053, ((RejEGB_DzialkaEwidencyjna)grid.CurrentRow.DataBoundItem).eGB_DzialkaEwidencyjna);
+                AssertParcelShown(nr, landUnit);
             }
         }
 
@@ -394,7 +432,39 @@
         }
 
         [Fact]
-        public void RelatedObjectsDialogIgnoresAHeaderClickAndPicksTheClickedRow()
+        public void RelatedObjectsDialogClosedAfterAHeaderClickGivesNoChoice()
+        {
+            using (var dialog = new FormObiektyPowiazane(form, new FeatureMember[] { d102, d300 }))
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                ExDataGridView grid = Field<ExDataGridView>(dialog, "exDataGridView");
+                int column = grid.Columns["FeatureMember"].Index, ticks = 0;
+                bool closedByTimer = false;
+                // The first tick clicks the column header, which must choose nothing and leave the
+                // dialog open; only the next tick closes it.
+                timer.Tick += (sender, e) =>
+                {
+                    if (++ticks == 1)
+                    {
+                        Invoke(dialog, "ExDataGridView_CellClick", grid, new DataGridViewCellEventArgs(column, -1));
+                    }
+                    else
+                    {
+                        closedByTimer = true;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+
+                Assert.Null(dialog.Wybierz());
+                Assert.True(closedByTimer);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "102")]
+        [InlineData(1, "300")]
+        public void RelatedObjectsDialogIgnoresAHeaderClickAndPicksTheClickedRow(int row, string nr)
         {
             // The dialog lists d102 and d300; Wybierz shows it modally and returns the chosen
             // entry, or null if the dialog closes without a choice.
@@ -404,20 +474,20 @@
                 ExDataGridView grid = Field<ExDataGridView>(dialog, "exDataGridView");
                 int column = grid.Columns["FeatureMember"].Index, ticks = 0;
                 // First a click on the column header, then, if the dialog is still open, one on
-                // the second row.
+                // the given row.
                 timer.Tick += (sender, e) =>
                 {
                     // A header click has row index -1 and must leave the dialog open. The second
-                    // tick makes row 1, holding d300, current and clicks it, and any later tick
-                    // closes a dialog that is still open.
+                    // tick makes the given row current and clicks it, and any later tick closes a
+                    // dialog that is still open.
                     if (++ticks == 1)
                     {
                         Invoke(dialog, "ExDataGridView_CellClick", grid, new DataGridViewCellEventArgs(column, -1));
                     }
                     else if (ticks == 2)
                     {
-                        grid.CurrentCell = grid[column, 1];
-                        Invoke(dialog, "ExDataGridView_CellClick", grid, new DataGridViewCellEventArgs(column, 1));
+                        grid.CurrentCell = grid[column, row];
+                        Invoke(dialog, "ExDataGridView_CellClick", grid, new DataGridViewCellEventArgs(column, row));
                     }
                     else
                     {
@@ -428,7 +498,7 @@
 
                 // The null-conditional lets a null result fail the Same assertion instead of
                 // throwing.
-                Assert.Same(d300, dialog.Wybierz()?.FeatureMember);
+                Assert.Same(Parcel(nr), dialog.Wybierz()?.FeatureMember);
             }
         }
 
